Assigning a different object to a map POI's gameObject leaves width and height describing the old marker. The map module compares a POI's position with the panel edge using half of those values, so after a swap to a larger or smaller marker the edge decision is off by half the size difference. After an assignment, width and height should match the marker the POI now holds, and be 0 if it holds none. A size set by hand beforehand is replaced by the measured one; one set afterwards stays. Sticky margins should not change.

The gameObject property has a setter that only stores the value in _gameObject, and the comment above it says outright that replacing the object does not remeasure width or height. Those two are plain auto-properties, so nothing ties them to the object they describe. They are filled in CalculateBounds, which asks NGUIMath for the widget bounds of _gameObject and copies size.x and size.y. Once the setter has run, the POI therefore exposes a new marker together with the old marker's dimensions.

This matters because the size is used for layout. MapModule decides whether a marker has left the panel by comparing its local position with the clip region's edge, widened by half of poi.width or half of poi.height. A stale size shifts that threshold without any visible error; the marker simply counts as outside too early or too late.

Take a marker measuring 40 by 20 that is replaced with one measuring 64 by 32. Under the present lines width stays 40 and height stays 20, so the horizontal allowance is 20 units where the new marker needs 32. It is treated as past the left edge while 12 units of it still overlap the panel. With the setter measuring the new object, width becomes 64 and height 32, and the allowance is the 32 it should be.

The second case is assigning null. Today the POI then has no marker but still claims 40 by 20. Simply calling the existing measuring code from the setter would not cure this, because that code does nothing when _gameObject is null, and the old numbers survive. So the marker's measurement has to write zeros in that case. During construction this makes no difference, since both properties start at 0 anyway. Unity's own comparison also treats a destroyed object as null, so assigning one gives 0 by 0 as well.

I do not want the setter to call CalculateBounds as a whole. That method also handles _modelSticky, and replacing the main marker says nothing about the sticky companion. If the sticky object's contents have changed since it was measured, re-reading it there would move the sticky margins as a side effect of an unrelated assignment. I therefore give the marker its own measuring method, CalculatePoiBounds, have CalculateBounds call it before its sticky check, and let the setter call only that one. The sticky branch stays as it is, and whatever calls CalculateBounds today still gets both parts in the same order.

Another option is to compute width and height on every read. That would always be fresh, but both properties have public setters, and a subclass or an overlay may well assign them. Computed getters would either break that or need an extra override value. It would also walk the widget hierarchy on each comparison MapModule makes, probably for many POIs every frame. Measuring at the moment of replacement keeps the properties as stored values and costs one traversal per swap.

The public setters do leave one ordering question. Someone who assigns width first and gameObject second now loses the assigned number, because the measurement overwrites it. Someone who assigns gameObject first and then width keeps their value. I think that is the right way round: a size given before the swap belongs to the previous marker. It is still a difference a caller can notice, so the comments on width and height should state it. Assigning the same object again also measures it, which is a reasonable way to pick up changed contents.

The measurement is relative to the marker's own transform and includes inactive children, exactly as now, so a replacement that is handed over while disabled is still measured. The numbers are in the marker's own units, which means a localScale other than one on the replacement is not reflected in them. I leave that convention alone; code that swaps markers should probably give the new one unit scale, and that is worth checking where swaps happen. The setter also does not reparent, move or destroy anything, so ownership of the old object remains with whoever replaces it.

Nothing about the signatures changes. Reads of poi.gameObject, such as the ones ObjectiveZoneOverlay makes to set localPosition, behave as before because the getter is unchanged. The header comment and the setter's comment need to follow the new behaviour, the latter because it would otherwise be plainly false.

A test should build a POI from a prefab with a widget of known size, assign an object with a different widget size, and check that width and height equal the new one. It should then assign null and expect 0 for both. Two more checks are useful: a width set after the swap survives, and for a POI with a sticky object the four margins are identical before and after the main marker is replaced.

@@ -1,7 +1,8 @@
 /*
  * Wraps an instantiated marker object and, optionally, a "sticky" companion object. It records the
  * marker's 2D world coordinates and measures the NGUI widget bounds of both objects. From these it
- * gives the marker's width and height and the sticky object's edge margins. The rotation and alpha
+ * gives the marker's width and height and the sticky object's edge margins. Replacing the marker
+ * measures its width and height again. The rotation and alpha
  * methods do nothing here, so subclasses can override them. Clicking the sticky object forwards
  * the main marker's transform to onCenterPoiOnMap.
  */
@@ -95,8 +96,13 @@
         public GameObject gameObject
         {
             get { return _gameObject; }
-			// Replacing the object does not remeasure width or height.
-			set { _gameObject = value; }
+			// Replacing the object remeasures width and height, so they always describe the marker
+			// that is held now. The sticky margins belong to the other object and are left alone.
+			set
+			{
+				_gameObject = value;
+				CalculatePoiBounds();
+			}
         }
 
 		protected GameObject _modelSticky;
@@ -115,7 +121,15 @@
 		public Vector2 mapCoordinates = Vector2.zero;
         public Vector3 worldCoordinates3D;
 		
+        /// <summary>
+        /// Measured from the marker, in the marker's own units. A value assigned here holds until
+        /// gameObject is replaced, which measures again.
+        /// </summary>
         public float width {get; set;}
+
+		/// <summary>
+		/// Measured and replaced together with width.
+		/// </summary>
 		public float height {get; set;}        
 		
 		/// <summary>
@@ -169,19 +183,30 @@
 		}
 				
 		/// <summary>
-		/// Measures bounds relative to each object's own transform and includes inactive children.
-		/// Each part is skipped when its object is missing.
+		/// Measures the marker relative to its own transform and includes inactive children. Without
+		/// a marker the size is 0, so the size of an earlier marker never stays behind.
+		/// </summary>
+		private void CalculatePoiBounds()
+		{
+			if (_gameObject == null)
+			{
+				this.width = 0f;
+				this.height = 0f;
+				return;
+			}
+
+			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(_gameObject.transform, true);
+			this.width = bounds.size.x;
+			this.height = bounds.size.y;
+		}
+
+		/// <summary>
+		/// Measures the marker and then the sticky object. The sticky object is also measured relative
+		/// to its own transform, with inactive children, and is skipped when it is missing.
 		/// </summary>
 		private void CalculateBounds()
 		{
-			Bounds bounds;
-
-			if (_gameObject != null)
-			{
-				bounds = NGUIMath.CalculateRelativeWidgetBounds(_gameObject.transform, true);
-				this.width = bounds.size.x;
-				this.height = bounds.size.y;
-			}
+			CalculatePoiBounds();
 			
 			if (_modelSticky != null)
 			{
